When an info update closes a jackpot pool, its amount switches to the closed marker, but its button keeps the active look until someone next asks for a state update. The reverse happens too: a pool that reopens shows its prize while its button stays inactive, even though the player's bet already qualifies. The amount and the button should agree as soon as the info update is applied, with a reopened pool returning to the state last requested for it. Pools whose open or closed status did not change should be left undisturbed.

The panel keeps two facts about each pool that have to agree on screen: the amount text and the active or inactive look of the button. UpdateJackpotInfo writes the text and rebuilds _closedJackpots. UpdateJackpotState is where that list turns into an event on the button. Nothing connects the two, so the button is only right if a state call happens to follow the info call.

Take Grand as an example. It is open and UpdateJackpotState(Grand, true) has posted "active". An info update now arrives with Grand closed. In the present code _closedJackpots gains Grand and the Grand text changes, but no event goes to the button, so a closed pool still looks winnable. Only the next UpdateJackpotState call for Grand sees the list and posts STATE_NAME_INACTIVE.

The opposite direction is just as wrong. While Grand is closed, UpdateJackpotState(Grand, true) posts inactive and returns, and the true value is forgotten. When a later update reports Grand open, the text goes back to a prize and the list no longer holds Grand, yet the button stays inactive. The panel cannot correct this by itself, because it no longer knows that the caller wanted the pool active.

The caller side is the controller, which passes the result of comparing the current bet with each pool's eligibility bet to UpdateJackpotState. I could ask it to repeat those calls after every info update, but then correctness rests on call order, and every other user of the panel has to know the rule. The panel already owns the closed list and the buttons, so the repair belongs here, where both public signatures can stay as they are.

So I need two things: a memory of the last requested state per pool, and a comparison of the closed set before and after an info update. The memory is a dictionary from JackpotPoolName to bool, written by UpdateJackpotState before it posts anything. Crucially it stores what the caller asked for, not what was shown; storing the shown state would record false for a closed Grand and lose exactly the value I need when it reopens.

For the comparison I copy _closedJackpots just before it is cleared. Once the five pool texts are set, the list is complete again, and each pool whose membership differs between the copy and the new list gets its state posted. I do this before the tooltip texts are filled in, so the amount and the button change together and the tooltip formatting does not come between them.

A simpler option is to post a state for all five pools on every info update. I decide against it because prize values probably refresh often, and each refresh would then send an event to every state machine, possibly disturbing a tooltip or a winners display. Posting only on a change of status keeps ordinary prize refreshes as quiet as they are today. When a pool really does close during some other display, it receives the same "inactive" event that a state call sends it now, but how the scene reacts at that moment still has to be checked.

The decision between active and inactive should exist once. I move it into a small private method used by both paths: active is posted only if it was requested and the pool is not closed, otherwise inactive. For UpdateJackpotState the outcome is unchanged. A closed Grand with active true still gives inactive, an open Grand with true gives active, an open Grand with false gives inactive, and a name missing from _jackpotObjects is still ignored and is not remembered either.

With the same sequence as before, the new behaviour is this. Grand is open and requested true; an update closes it, the old copy lacks Grand while the new list has it, and inactive is posted at once. A second update that still reports it closed finds no difference and posts nothing. A third reports it open, the membership differs again, the remembered true is read, and active is posted without any further call. If the bet drops while Grand is closed, UpdateJackpotState(Grand, false) replaces the remembered value, and reopening then gives inactive, which is correct.

A pool may close before anyone has requested a state for it. It should still become inactive, since a closed pool must not look playable whatever the scene starts with. If it reopens and there is still no request, I have no basis for calling it active, so nothing is posted and it stays inactive until the first request arrives. The early return for empty input also keeps its meaning: the closed list is untouched, so there is nothing to compare and no event is sent.

The per-pool methods such as Major_Active post straight to a button and deliberately skip the closed check. I leave them that way, because they serve as direct scene controls and changing them would alter results nobody is asking about. They do not feed the remembered state, though, so a later change of status can override what they set. Their comment has to say so, and the comments that describe how info and state updates relate need correcting as well, since the order dependence they describe goes away.

A test should pin down the transitions through the events each button receives: open to closed after a true request posts one inactive; closed to open posts one active; a request changed to false while closed gives inactive on reopening; a repeated update with the same statuses posts no state events; and a first update with a closed, never requested pool posts inactive. One more case should confirm that an update with an empty pool list or empty bets sends nothing.

@@ -4,8 +4,10 @@
  * switched by named state-machine events. InitializeComponents looks up the buttons and their
  * child text and scene objects by id. OnInitialized then needs those fields: it registers the
  * buttons in a lookup, builds a separate show button, and wires clicks to tooltips and to three
- * public events. UpdateJackpotInfo records which pools are closed, and UpdateJackpotState reads
- * that record, so state updates follow the most recent info update.
+ * public events. UpdateJackpotInfo records which pools are closed, and UpdateJackpotState records
+ * which state was requested for each pool. A button's state is worked out from both records, and
+ * is posted again when an info update closes or reopens its pool, so the amount text and the
+ * button agree whichever of the two methods was called last.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +112,7 @@
     #region Avoid iOS AOT
 
     /// <summary>
-    /// Cached event names used by ShowToolTip and UpdateJackpotState. The per-pool methods further
+    /// Cached event names used by ShowToolTip and PostJackpotState. The per-pool methods further
     /// down build their FastStrings from string literals instead.
     /// </summary>
     private readonly FastString STATE_NAME_ACTIVE = FastString.Make("active");
@@ -135,6 +137,11 @@
     /// empty-input check.
     /// </summary>
     private List<JackpotPoolName>  _closedJackpots = new List<JackpotPoolName>();
+    /// <summary>
+    /// Last state requested through UpdateJackpotState for each pool, kept as requested even while
+    /// the pool is closed, so that the button can return to it when the pool reopens.
+    /// </summary>
+    private Dictionary<JackpotPoolName, bool> _requestedStates = new Dictionary<JackpotPoolName, bool>();
     /// <summary>
     /// Holds the first tooltip text seen for each pool; GetTultipInfoText uses it as the format
     /// string on every later call.
@@ -233,12 +240,15 @@
     /// <summary>
     /// If either collection is empty, the method returns before changing any text, so
     /// _closedJackpots keeps its earlier contents. Otherwise bets must hold an entry for all five
-    /// pools, because GetTultipInfoText indexes it directly and a missing key throws.
+    /// pools, because GetTultipInfoText indexes it directly and a missing key throws. Buttons of
+    /// pools that this update closes or reopens get their new state at once.
     /// </summary>
     public void UpdateJackpotInfo(List<JackpotPoolInfo> jpPools, Dictionary<JackpotPoolName, long> bets)
     {
       if (jpPools.Count == 0 || bets.Count == 0)
         return;
+      // Copied before clearing, to find the pools whose status differs after this update.
+      List<JackpotPoolName> previouslyClosed = new List<JackpotPoolName>(_closedJackpots);
       // Cleared here so that the GetPoolValue calls below rebuild the closed set from this update
       // alone.
       _closedJackpots.Clear();
@@ -248,6 +258,9 @@
       _grandPoolCoins.Text = GetPoolValue(jpPools, JackpotPoolName.Grand);
       _majorPoolCoins.Text = GetPoolValue(jpPools, JackpotPoolName.Major);
       _minorPoolCoins.Text = GetPoolValue(jpPools, JackpotPoolName.Minor);
+
+      // Needs the complete closed set, so it must come after all five GetPoolValue calls.
+      RefreshChangedJackpots(previouslyClosed);
 
       // The first tooltip text seen for each pool is kept as its format string, so every call
       // replaces "{0}" with the current bet. A bet of 1500 gives
@@ -291,23 +304,48 @@
 
     /// <summary>
     /// A pool marked closed by the last UpdateJackpotInfo always gets "inactive", even when active
-    /// is true. Example: Grand closed and active true gives inactive. Names not in _jackpotObjects
-    /// are ignored.
+    /// is true. Example: Grand closed and active true gives inactive, and Grand turns active once
+    /// an info update reopens it. Names not in _jackpotObjects are ignored.
     /// </summary>
     public void UpdateJackpotState(JackpotPoolName jackpotName, bool active)
     {
       if (_jackpotObjects.ContainsKey(jackpotName))
       {
-        if (_closedJackpots.Contains(jackpotName))
-        {
-          _jackpotObjects[jackpotName].StateMachine.PostEvent(new ParamEvent<FastString>(STATE_NAME_INACTIVE));
-          return;
-        }
-
-        _jackpotObjects[jackpotName].StateMachine.PostEvent(active
-            ? new ParamEvent<FastString>(STATE_NAME_ACTIVE)
-            : new ParamEvent<FastString>(STATE_NAME_INACTIVE));
+        _requestedStates[jackpotName] = active;
+        PostJackpotState(jackpotName);
       }
+    }
+
+    /// <summary>
+    /// Posts a state only to pools that were closed or reopened since previouslyClosed was taken,
+    /// so an update that changes nothing but prizes sends no state events.
+    /// </summary>
+    private void RefreshChangedJackpots(List<JackpotPoolName> previouslyClosed)
+    {
+      foreach (JackpotPoolName jackpotName in _jackpotObjects.Keys)
+      {
+        if (_closedJackpots.Contains(jackpotName) != previouslyClosed.Contains(jackpotName))
+          PostJackpotState(jackpotName);
+      }
+    }
+
+    /// <summary>
+    /// Works out the button state from the closed set and the last request. The name must be in
+    /// _jackpotObjects.
+    /// </summary>
+    private void PostJackpotState(JackpotPoolName jackpotName)
+    {
+      bool active;
+      bool requested = _requestedStates.TryGetValue(jackpotName, out active);
+      bool closed = _closedJackpots.Contains(jackpotName);
+
+      // An open pool without a request keeps its current look until UpdateJackpotState is called.
+      if (!closed && !requested)
+        return;
+
+      _jackpotObjects[jackpotName].StateMachine.PostEvent(active && !closed
+          ? new ParamEvent<FastString>(STATE_NAME_ACTIVE)
+          : new ParamEvent<FastString>(STATE_NAME_INACTIVE));
     }
 
     /// <summary>
@@ -326,7 +364,8 @@
     /// <summary>
     /// The per-pool methods from here to the end of the list post literal event names straight to
     /// one button. They skip the _closedJackpots check, so Major_Active shows Major as active even
-    /// after it was reported closed.
+    /// after it was reported closed. They do not change _requestedStates either, so an info update
+    /// that later closes or reopens the pool can override the state they set.
     /// </summary>
     public void Major_Active()
     {
